The test helper that counts objects by name only looks among objects tagged "Untagged". Enemies, bullets and other tagged clones cannot be counted by name, so the tests fall back on counting everything under a tag or on checking single references. That cannot tell which prefab a tagged object came from, and it cannot confirm that every clone of one kind is gone. The helper should be able to count clones by exact name within a chosen tag. Plain name counts should behave as today, and the spawner, bullet, death and walking tests should use tagged counts.

The Count helper is a single expression: it calls GameObject.FindGameObjectsWithTag("Untagged") and counts the objects whose name equals the given string. Its summary says outright that clones carrying another tag are not counted. That suits the obstacle pieces and the "B" prefab, which are both counted through it and so are evidently untagged. It does not suit the enemy clones, which the spawner test finds with the "Enemy" tag, or the fire bullets, which the tower test collects with the "Bullet" tag.

Because of that limit, the spawner test checks enemies with Assert.Single(GameObject.FindGameObjectsWithTag("Enemy")) and with the length of the same array. Those checks say how many objects carry the tag. They do not say that the objects are clones of the enemy prefab. The death test and the walking test check one held reference with enemy == null and never confirm that no other "Enemy(Clone)" is left in the scene.

I want the helper to take the tag as a second, optional parameter that defaults to "Untagged". Every existing call, such as Count("B(Clone)") or Count("1(Clone)"), keeps its meaning without any change. New calls can write Count("Enemy(Clone)", "Enemy"). The summary comment has to change with it, because "among objects tagged Untagged" is no longer the whole story. It should say the tag is "Untagged" by default and that clones with a different tag from the one asked for are still not counted.

I considered a second helper that counts across all tags. That loses the tag check itself. The spawner test gains value from showing that "B(Clone)" is counted as untagged and not as an enemy. I also considered leaving the helper alone and writing FindGameObjectsWithTag(...).Count(...) inline in each test. That repeats the name match everywhere and is the awkwardness the helper exists to remove. An optional parameter is the smallest shape that fits the existing calls.

In the spawner test the waves are wave "a" with two enemy-prefab clones at a 0.5 s interval and wave "b" with one "B" clone. Right after StartWave exactly one "Enemy(Clone)" exists, since the test already finds it at the spawner's position. So Count("Enemy(Clone)", "Enemy") is 1 there. After Run(0.4f) it is still 1, and after another 0.2 s it is 2. These sit beside the existing tag-length assertions, which stay.

At the last step wave b's clone has appeared. Count("B(Clone)") is 1, and with the new parameter Count("B(Clone)", "Enemy") is 0. That pins the tag as well as the name. Both wave a enemies also still count as 2 at that point. The walking test shows a spawned enemy moves about 5 units in 5 s from the spawner at x 0.5, and the target is far along the row, so neither has arrived by about 2.2 s. I also adjust the comment above these steps so it speaks of enemy clones rather than bare enemies.

In the bullet test, the existing check is that the fire bullet aimed at the destroyed target is null after 0.5 s. By then the fire hit on the burnt enemy has landed, because its health already reads 80.5. I add Count("FireBullet(Clone)", "Bullet") equal to 0. That says neither fire bullet is left, the one that hit and the one that lost its target. I expect a bullet removes itself once it hits, which the tower test also leans on by collecting bullets across frames. That is the one new expectation here that rests on the bullet's own behaviour and not on something this file already states.

In the death test the dead enemy still exists at 0.4 s and is gone by 0.6 s. I pair those reference checks with Count("Enemy(Clone)", "Enemy") equal to 1 and then 0. This enemy is the only one ever created in that test, so the counts follow directly from the existing reference checks.

In the walking test the first enemy is killed and confirmed null before the wave starts, so right after StartWave the count of "Enemy(Clone)" under "Enemy" is 1. Once the spawned enemy reaches the target and the game ends, it is 0, alongside EnemiesAlive being 0. That turns the claim that "the enemy is removed" into a check on the scene as well as on the counter.

I also want a small test of the helper itself. It builds the level, spawns two enemy clones with the existing Enemy helper and instantiates one "B" clone from Host.Prefab("B"). It runs no frame, so no script gets a chance to move or remove anything.

That test then checks four counts. Count("Enemy(Clone)", "Enemy") is 2. Count("Enemy(Clone)") under the default tag is 0. Count("B(Clone)") is 1 and Count("B(Clone)", "Enemy") is 0. I deliberately skip asserting anything about unsuffixed names such as "Enemy", because whether the prefab itself is reachable through a tag search depends on the host and is not something this file establishes. The spawner test already finds a clone straight after StartWave without a frame in between, so counting right after instantiation should work.

Under the present helper the only expressible call is Count("Enemy(Clone)"), and it gives 0 for the two spawned enemies because they are not untagged. Under the new helper, Count("Enemy(Clone)", "Enemy") gives 2 for the same scene while the old call still gives 0. Count("B(Clone)") stays 1 either way. That contrast is what the new test pins down: the default keeps today's behaviour and the tag argument opens up tagged clones.

One edge is a tag the project does not define. FindGameObjectsWithTag may reject it, but every tag I pass, "Enemy" and "Bullet", is already used with that call elsewhere in the tests, so no new tag is introduced. Another edge is that Count matches names exactly, so "FireBullet(Clone)" does not match other bullet kinds. That is intended: the check in the bullet test is about fire bullets only, and the ice and poison bullet names are not ones I rely on.

Nothing outside the test file changes. The helper is private to the class, and the new parameter is optional, so every existing call compiles as before. No assertion is dropped or loosened. Each of the spawner, bullet, death and walking tests keeps its reference and counter checks and gains a name-and-tag count beside them.

@@ -64,10 +64,10 @@
     }
 
     /// <summary>
-    /// Matches only exact clone names among objects tagged "Untagged"; clones that carry another
-    /// tag are not counted.
+    /// Matches only exact clone names among objects with the given tag, "Untagged" by default;
+    /// clones that carry a different tag from the one asked for are not counted.
     /// </summary>
-    static int Count(string name) => GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == name);
+    static int Count(string name, string tag = "Untagged") => GameObject.FindGameObjectsWithTag(tag).Count(g => g.name == name);
 
     [Fact]
     public void RoundsCountDownHandOutWavesAndEndInVictory()
@@ -115,16 +115,23 @@
         // exists yet, at the spawner's position.
         Assert.Equal(3, EnemyManager.Instance.EnemiesAlive);
         Assert.Equal(new Vector3(0.5f, 1.5f, 0f), GameObject.Find("Enemy(Clone)").transform.position);
-        // With a 0.5 s interval, one enemy exists at 24 frames and the second by 36. Wave b's
-        // single enemy appears between 1.8 s and 2.2 s in total.
+        Assert.Equal(1, Count("Enemy(Clone)", "Enemy"));
+        // With a 0.5 s interval, one enemy clone exists at 24 frames and the second by 36. Wave
+        // b's single enemy appears between 1.8 s and 2.2 s in total.
         Run(0.4f);
         Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Equal(1, Count("Enemy(Clone)", "Enemy"));
         Run(0.2f);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Assert.Equal(2, Count("Enemy(Clone)", "Enemy"));
         Run(1.2f);
         Assert.Equal(0, Count("B(Clone)"));
         Run(0.4f);
         Assert.Equal(1, Count("B(Clone)"));
+        // Wave b's clone is untagged, so it is not counted among the enemies, and both clones of
+        // wave a are still on their way.
+        Assert.Equal(0, Count("B(Clone)", "Enemy"));
+        Assert.Equal(2, Count("Enemy(Clone)", "Enemy"));
     }
 
     [Fact]
@@ -181,6 +188,8 @@
         Assert.Equal(0.5f, frozen.GetComponent<NavMeshAgent>().speed);
         Assert.Equal(88f, poisoned.currentHealth);
         Assert.True(lost == null);
+        // Neither fire bullet is left: the one that hit and the one whose target was destroyed.
+        Assert.Equal(0, Count("FireBullet(Clone)", "Bullet"));
         Run(5f);
         Assert.Equal(71.5f, burnt.currentHealth);
         Assert.Equal(1f, frozen.GetComponent<NavMeshAgent>().speed);
@@ -209,8 +218,10 @@
         // plays.
         Run(0.4f);
         Assert.True(enemy != null);
+        Assert.Equal(1, Count("Enemy(Clone)", "Enemy"));
         Run(0.2f);
         Assert.True(enemy == null);
+        Assert.Equal(0, Count("Enemy(Clone)", "Enemy"));
     }
 
     [Fact]
@@ -304,6 +315,8 @@
         level.spawner.SetWave(new List<Wave> { new Wave("a", level.enemyPrefab, 1, 0f) });
         level.spawner.StartWave();
         var enemy = GameObject.Find("Enemy(Clone)");
+        // The killed enemy is gone, so the wave's enemy is the only clone in the scene.
+        Assert.Equal(1, Count("Enemy(Clone)", "Enemy"));
         Run(5f);
         // The spawned enemy is near (5.5, 1.5) after 5 s on its way along the row.
         Assert.True(Vector3.Distance(new Vector3(5.5f, 1.5f, 0f), enemy.transform.position) < 0.05f);
@@ -313,6 +326,7 @@
         // Reaching the target with one life left ends the game: the enemy is removed, the count
         // drops to 0, the loss text shows and time is frozen.
         Assert.Equal("游戏失败！", level.game.endText.text);
+        Assert.Equal(0, Count("Enemy(Clone)", "Enemy"));
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -333,6 +347,22 @@
         Assert.Equal(80f, below.currentHealth);
         Assert.Equal(80f, beside.currentHealth);
         Assert.Equal(100f, far.currentHealth);
+    }
+
+    [Fact]
+    public void CountMatchesExactNamesWithinTheGivenTag()
+    {
+        var level = Level.Build();
+        // No frame runs, so all three clones stay where and as they were made.
+        Enemy(level, 3.5f, 1.5f);
+        Enemy(level, 4.5f, 1.5f);
+        Object.Instantiate(Host.Prefab("B"), new Vector3(5.5f, 1.5f, 0f), Quaternion.identity);
+        // The enemy clones carry the "Enemy" tag, so the default "Untagged" count misses them.
+        Assert.Equal(2, Count("Enemy(Clone)", "Enemy"));
+        Assert.Equal(0, Count("Enemy(Clone)"));
+        // The "B" clone is untagged, so only the default count finds it.
+        Assert.Equal(1, Count("B(Clone)"));
+        Assert.Equal(0, Count("B(Clone)", "Enemy"));
     }
 
     [Fact]
